When a lab object for one of this scene's tubes, bottles or the cylinder is never matched at start-up, the scene fails later with null references that don't say which binding is at fault. Report every unmatched inspector field by name, once, and stop the repeated failures.

The loop in Start compares each entry of Lab3D.labObjs with the inspector GameObjects and stores the match. If nothing matches, the field stays null, and the existing comment admits that Update then dereferences it. The cylinder's line has a second way to get there: it uses an as cast, so an entry that matches but is not a LabObjectChem also leaves LabLiangTong null. The mistake is made during set-up, but it only surfaces as a null reference once per frame, and that exception does not name the inspector field to fix.

I want the check directly after the loop, because that is the first moment when an unmatched field is certain. Inside the loop, a failed comparison means nothing, since most entries are supposed to fail most comparisons. Guarding each use in Update would silence the failure and leave a half-working scene with no explanation. Throwing from Start would give one message, but as far as I know Unity would still go on calling Update. So I collect the missing names, log one error with the component as context, and set enabled to false so that Update does not run.

Suppose six objects match and gmeLiantong does not. At present Start ends quietly and Update hits the null every frame. With the check, one error starts with the current scene name and ends with "for: gmeLiantong". If gmeShiGuanZn is unmatched too, the same message lists both, Zn first. When all seven are bound, missing stays null, nothing is logged and the component remains enabled.

The cost is that one missing binding now stops all of Update, including any work it managed before reaching the null. I accept that, because the scene is misconfigured either way. Other scripts compare Lab3D.currentSceneName with "chm_chu_049"; the check only reads that value. The comment above the loop has to change, since Update no longer meets the null. A test should pin down the single error, the names in it, and the disabled component, plus silence when everything is bound.

@@ -34,8 +34,8 @@
         Lab3D.labScene.backGroundColor1 = new Color(80f / 255f, 80f / 255f, 80f / 255f, 1f);
         Lab3D.labScene.initCamrea(mainCamera, 1);
 
-        // Each object is tested against every field; an unmatched field stays null and Update then
-        // dereferences it.
+        // Each object is tested against every field; an unmatched field stays null and is reported
+        // after the loop.
         foreach (LabObject obj in Lab3D.labObjs)
         {
             if (obj.gmeObj == gmeShiGuanMg) 
@@ -69,6 +69,21 @@
             }
             if(obj.gmeObj == gmeLiantong) { LabLiangTong = obj as LabObjectChem; }
 
+        }
+
+        string missing = null;
+        if (LabShiGuanMg == null) { missing += " gmeShiGuanMg"; }
+        if (LabShiGuanZn == null) { missing += " gmeShiGuanZn"; }
+        if (LabShiGuanFe == null) { missing += " gmeShiGuanFe"; }
+        if (LabShiGuanCu == null) { missing += " gmeShiGuanCu"; }
+        if (LabShiJiPingHCl == null) { missing += " gmeShiJipingHcl"; }
+        if (LabShiJiPingH2SO4 == null) { missing += " gmeShiJiPingH2SO4"; }
+        if (LabLiangTong == null) { missing += " gmeLiantong"; }
+        if (missing != null)
+        {
+            Debug.LogError(Lab3D.currentSceneName + ": no LabObjectChem in Lab3D.labObjs for:" + missing, this);
+            // Update needs every binding, so it must not run without them.
+            enabled = false;
         }
     }
 
